Every screen that hands a list its own row prefab repeats the same setup by hand: make the row, fetch its component, assign it to the screen, set how many rows are visible, point the rows at the list's container. The steps come in different orders and reach the screen component in three different ways, so it is hard to tell a deliberate difference from an accidental one, and a new list screen means copying a block. Describe this wiring once and have those screens state only what is particular to them. Every screen must keep its present fields, names and window sizes.

The screens that own a row prefab all need the same small set of values. Each needs an object carrying the row's component, that component stored in a prefab field on the screen, and then, depending on the screen, a window size on the list controller and an attach point taken from the controller's container. Today each screen spells this out itself, through nested calls to make, GetComponent, field and SerializedFields.Set. The result is correct, but the facts that matter are buried in the mechanics.

The differences between the blocks are mostly accidental. The paint kit and the store set the window size first and make the row afterwards. The race results, the schedule and the controller mapping make the row first. The standings assign the prefab and only then set the size. None of these orders carries meaning that I can find, because the row is a root object of its own and the list controller takes no part in making it.

The way each block reaches the screen varies too. The paint kit, the standings and the menus ask for AMachScreen, the race results, the schedule and the store ask for MonoBehaviour, and the controller mapping asks for its exact type. All of them mean the screen component. The list itself is already read through field from the same object, so the blocks rely on the screen being the component that field reads from.

I want one helper, list_rows, that does this wiring. It has two type parameters, the list controller and the row component, and takes the screen object, the name of the list field, the name of the prefab field and the name for the row object. The two parts that only some screens need, the number of visible rows and the container field, are optional. A call then reads as a description of the screen, and an argument that is absent is visibly absent.

Optional arguments matter because leaving a value alone is different from setting it. The make selection and the shared menu never set m_visible_list_size, so the helper must not write a number of its own there. A nullable int expresses that, and nothing is written when it is null. A default of zero would also work as a marker, but it would look like a real window size to anyone reading the signature.

The attach point follows the same rule. The make selection and the schedule take it from m_card_container, while the menus take it from m_button_container, so the container's name has to be passed in. The field being set on the screen is m_button_attach_point in all three cases, so that name can live in the helper. The paint kit, the race results, the store and the controller mapping set no attach point today, and they pass no container.

The standings deserve a closer look, because they do use m_button_attach_point: they read it as a Transform and put the header text on its object. They never assign it from the list, though. If I passed a container there, the header would land on a different object. So the standings pass only the window size of ten, and the header call stays as it is.

The prefab field is not always called m_button_prefab. The paint kit uses m_row_prefab, which is why that name is a parameter and not a constant. I considered making it default to m_button_prefab, since all the others use it, but then the one exception would be easy to miss. Writing it out at each call costs a few characters and keeps the calls uniform.

For the screen component the helper asks for MonoBehaviour, as the race results and the store already do when they set the same kind of field. SerializedFields.Set therefore probably resolves fields from the object it is given and not from the static type, and the existing calls depend on that already. The constraint on the list type is also MonoBehaviour. The controllers are serialized references on the screens and are almost certainly components, but the build has to confirm that constraint.

The schedule is the one screen that does more to its row: it labels the card's chase marker with CHASE. At present that happens before the card is assigned to the screen. The helper returns the row component, so the schedule can label the marker right after the call. The card is a reference, so the screen holds the same object that gets the label, and the setup is still running at that point, so the screen is not yet using it.

An alternative is to give the helper a setup callback for the row, as make has. That would serve exactly one caller and make the other calls noisier. Another is a table of list screens looped over in one place, but these screens also set logos, prompts and titles, so the table would either split each screen in two or grow callbacks. A helper called from inside each screen's own setup keeps everything about a screen together.

Take the store. Today it sets m_visible_list_size to 5 on the controller in m_vertical_menu and puts a Mach_DLCButton from an object named StoreButton into m_button_prefab. With list_rows it passes those same two field names, the same object name and 5, and ends with the same values. The only change is that the row object comes into being before the size is written, which neither step depends on.

The schedule exercises every argument. Under the present code the controller in m_schedule_list gets a window of 6, the screen gets a ScheduleCard component as m_button_prefab, and m_button_attach_point becomes whatever m_card_container holds. Under the helper those three values are identical, and the marker still reads CHASE. The shared menu, by contrast, passes only m_button_container, so its controller keeps whatever window size it already has.

The program and the tests reach all of this through RegisterAll, whose signature does not change, so nothing on the caller's side moves. A useful test loads each of these screens and checks the window size on its controller, the row object's name and component type, and the attach point where there is one. It should also check that the menu's window size is left untouched and that the chase marker still carries its text, since those are the two places where a shared helper could most easily do too much or too little.

@@ -152,19 +152,17 @@
                 // Three sprites named for the makes, in that order; only their names distinguish
                 // them.
                 SerializedFields.Set( screen, "make_logos", Array.ConvertAll( new[] { "FORD", "CHEVY", "TOYOTA" }, n => new Sprite { name = n } ) );
-                // The card prefab is a separate root object with no parent. make leaves it active,
-                // and its MakeSelectButton's Awake has already run by the time it is assigned.
-                SerializedFields.Set( screen, "m_button_prefab", make( "MakeCard", c => c.AddComponent<Mach_MyDriver_MakeSelectButton>() ).GetComponent<Mach_MyDriver_MakeSelectButton>() );
-                // The attach point is whatever the source list controller holds in
-                // m_card_container, so the cards the screen makes end up inside the list's
-                // container.
-                SerializedFields.Set( screen, "m_button_attach_point", SerializedFields.Get( field<MachMakeSelectionHorizontalListController>( go, "m_source_list" ), "m_card_container" ) );
+                // The cards the screen makes end up inside the source list's card container. The
+                // list's window size is left as it is.
+                list_rows<MachMakeSelectionHorizontalListController, Mach_MyDriver_MakeSelectButton>(
+                    go, "m_source_list", "m_button_prefab", "MakeCard", container: "m_card_container" );
             } );
             screen<DORNEMEX.UI.Screens.Common_PaintKit.Common_PaintKit>( go =>
             {
                 // The paint kit list shows eight rows at a time.
-                SerializedFields.Set( field<MachPaintKitVerticalListController>( go, "m_item_list" ), "m_visible_list_size", 8 );
-                SerializedFields.Set( go.GetComponent<DORNEMEX.UI.MachUI.AMachScreen>(), "m_row_prefab", make( "PaintKitRow", r => r.AddComponent<MachVerticalMenuButtonVisualElement>() ).GetComponent<MachVerticalMenuButtonVisualElement>() );
+                // Its prefab field is m_row_prefab, not m_button_prefab.
+                list_rows<MachPaintKitVerticalListController, MachVerticalMenuButtonVisualElement>(
+                    go, "m_item_list", "m_row_prefab", "PaintKitRow", visible: 8 );
                 prompt( go, "m_save_prompt", "SAVE" );
             } );
             screen<DORNEMEX.UI.Screens.Common_LoadingAssets.Common_LoadingAssets>( go => { } );
@@ -183,16 +181,12 @@
             } );
             screen<DORNEMEX.UI.Screens.Common_MachSeasonSchedule_v01.Common_MachSeasonSchedule_v01>( go =>
             {
-                // The card is built first so that its own chase-marker field can be labelled
-                // before it becomes the prefab.
-                var card = make( "ScheduleCard", c => c.AddComponent<MachSeasonScheduleListDisplayElement>() );
-                label( field<GameObject>( card, "m_chase_marker" ), "CHASE" );
-                var list = field<MachSeasonScheduleHorizontalListController>( go, "m_schedule_list" );
-                // Six schedule cards are visible at a time. The card container comes from this
-                // same list controller two lines below.
-                SerializedFields.Set( list, "m_visible_list_size", 6 );
-                SerializedFields.Set( go.GetComponent<MonoBehaviour>(), "m_button_prefab", card.GetComponent<MachSeasonScheduleListDisplayElement>() );
-                SerializedFields.Set( go.GetComponent<MonoBehaviour>(), "m_button_attach_point", SerializedFields.Get( list, "m_card_container" ) );
+                // Six schedule cards are visible at a time, inside the list's card container.
+                var card = list_rows<MachSeasonScheduleHorizontalListController, MachSeasonScheduleListDisplayElement>(
+                    go, "m_schedule_list", "m_button_prefab", "ScheduleCard", visible: 6, container: "m_card_container" );
+                // The screen holds this same card, so the label is on the prefab before the
+                // screen activates.
+                label( field<GameObject>( card.gameObject, "m_chase_marker" ), "CHASE" );
                 // The text is set both on buttonPromptText and directly on the prompt's inner
                 // m_text, without UpdateData, unlike the prompt helper.
                 var accept = field<MUI_ButtonPrompt>( go, "m_accept_button" );
@@ -201,11 +195,9 @@
             } );
             screen<DORNEMEX.UI.Screens.Common_MachRaceResults.Common_MachRaceResults>( go =>
             {
-                var row = make( "ResultsRow", r => r.AddComponent<MachVerticalResultsVisualElement>() );
-                // Eight result rows are visible at a time. The row prefab is assigned to the
-                // screen, not to the list controller.
-                SerializedFields.Set( field<MachResultsVerticalMenuController>( go, "m_list_controller" ), "m_visible_list_size", 8 );
-                SerializedFields.Set( go.GetComponent<MonoBehaviour>(), "m_button_prefab", row.GetComponent<MachVerticalResultsVisualElement>() );
+                // Eight result rows are visible at a time. No attach point is set here.
+                list_rows<MachResultsVerticalMenuController, MachVerticalResultsVisualElement>(
+                    go, "m_list_controller", "m_button_prefab", "ResultsRow", visible: 8 );
             } );
             // build_demo_screen reads game data when the prefab is built, so the demo screen can
             // only be requested once GameDataProvider.loaded is set.
@@ -278,12 +270,11 @@
             void standings( GameObject go, string title )
             {
                 label( go, title );
-                var screen = go.GetComponent<DORNEMEX.UI.MachUI.AMachScreen>();
-                // Every call makes a new ResultsRow prefab as a root object, so the two standings
-                // screens do not share a row prefab.
-                SerializedFields.Set( screen, "m_button_prefab", make( "ResultsRow", r => r.AddComponent<MachVerticalResultsVisualElement>() ).GetComponent<MachVerticalResultsVisualElement>() );
-                // Ten rows are visible at a time, compared with eight on the race results screen.
-                SerializedFields.Set( field<MachResultsVerticalMenuController>( go, "m_list_controller" ), "m_visible_list_size", 10 );
+                // Every call makes a new ResultsRow prefab, so the two standings screens do not
+                // share one. Ten rows are visible at a time, compared with eight on the race
+                // results screen. The attach point is the screen's own, not the list's container.
+                list_rows<MachResultsVerticalMenuController, MachVerticalResultsVisualElement>(
+                    go, "m_list_controller", "m_button_prefab", "ResultsRow", visible: 10 );
                 // The header text is put on the attach point itself, so the rows placed under it
                 // share its object.
                 label( field<Transform>( go, "m_button_attach_point" ).gameObject, "POS | DRIVER | PTS | WINS | PLAYOFF PTS" );
@@ -417,8 +408,8 @@
                 label( go, "STORE" );
                 // Five store rows are visible at a time. The row prefab is a new root StoreButton
                 // per build.
-                SerializedFields.Set( field<MachStoreVerticalMenuController>( go, "m_vertical_menu" ), "m_visible_list_size", 5 );
-                SerializedFields.Set( go.GetComponent<MonoBehaviour>(), "m_button_prefab", make( "StoreButton", b => b.AddComponent<Mach_DLCButton>() ).GetComponent<Mach_DLCButton>() );
+                list_rows<MachStoreVerticalMenuController, Mach_DLCButton>(
+                    go, "m_vertical_menu", "m_button_prefab", "StoreButton", visible: 5 );
             } );
             screen<MachPopup>( go => { } );
             // Two displays, Player1 and Player2, each under the screen. verified_name runs on
@@ -481,24 +472,47 @@
         /// <summary>A menu screen: its buttons are made from a button prefab under the menu's container.</summary>
         static void build_menu( GameObject go )
         {
-            // The button prefab is a separate root object, made active before it is assigned.
-            var button = make( "MenuButton", b => b.AddComponent<MachVerticalMenuButtonVisualElement>() );
-            var screen = go.GetComponent<DORNEMEX.UI.MachUI.AMachScreen>();
-            var menu = field<MachBasicVerticalMenuController>( go, "m_vertical_menu" );
-            SerializedFields.Set( screen, "m_button_prefab", button.GetComponent<MachVerticalMenuButtonVisualElement>() );
-            // The attach point is read from the vertical menu's m_button_container, so the buttons
-            // land in the menu's container.
-            SerializedFields.Set( screen, "m_button_attach_point", SerializedFields.Get( menu, "m_button_container" ) );
+            // The buttons land in the vertical menu's own container. The menu's window size is
+            // left as it is.
+            list_rows<MachBasicVerticalMenuController, MachVerticalMenuButtonVisualElement>(
+                go, "m_vertical_menu", "m_button_prefab", "MenuButton", container: "m_button_container" );
         }
 
         static void build_controller_mapping( GameObject go )
         {
             // Mapping rows use ControllerMappingButton, with six visible at a time. No attach
             // point is set here, unlike build_menu.
-            var button = make( "MappingButton", b => b.AddComponent<ControllerMappingButton>() );
-            var screen = go.GetComponent<Options_ControllerMapping>();
-            SerializedFields.Set( field<ControllerMappingVerticalMenuController>( go, "m_vertical_menu" ), "m_visible_list_size", 6 );
-            SerializedFields.Set( screen, "m_button_prefab", button.GetComponent<ControllerMappingButton>() );
+            list_rows<ControllerMappingVerticalMenuController, ControllerMappingButton>(
+                go, "m_vertical_menu", "m_button_prefab", "MappingButton", visible: 6 );
+        }
+
+        /// <summary>
+        /// Wires a screen that makes its list's rows from a prefab of its own. A new row object
+        /// named row_name, carrying a TRow, goes into the screen's prefab_name field. visible is
+        /// how many rows the list shows at a time. container names the list's field whose object
+        /// the rows are attached to. When either is left out, the value it would set is not
+        /// touched. Returns the row, for a screen that has more to fill in on it.
+        /// </summary>
+        static TRow list_rows<TList, TRow>( GameObject go, string list_name, string prefab_name, string row_name,
+            int? visible = null, string container = null )
+            where TList : MonoBehaviour
+            where TRow : Component
+        {
+            // The row is a separate root object. make leaves it active, so its Awake has already
+            // run by the time it is assigned.
+            var row = make( row_name, r => r.AddComponent<TRow>() ).GetComponent<TRow>();
+            // The screen component is the object's first MonoBehaviour, the same one field reads
+            // the list from.
+            var screen = go.GetComponent<MonoBehaviour>();
+            var list = field<TList>( go, list_name );
+            if ( visible.HasValue ) { SerializedFields.Set( list, "m_visible_list_size", visible.Value ); }
+            // The prefab belongs to the screen, not to the list controller.
+            SerializedFields.Set( screen, prefab_name, row );
+            if ( container != null )
+            {
+                SerializedFields.Set( screen, "m_button_attach_point", SerializedFields.Get( list, container ) );
+            }
+            return row;
         }
 
         /// <summary>Makes an object inactive, lets setup fill it, then activates it, so Awake sees the values.</summary>
